The hidden coroutine helper and the localize callback state the same rules more than once. Keeping the helper alive across scene loads is handled both where the object is built and again when it awakes, and the unsubscribe step of the callback is written out in both its enable and disable paths. The file also closes and reopens the I2.Loc namespace between classes for no reason. Please tidy this so each rule is stated once and the code reads straight through. Nothing should change for callers: same public members, same helper object, same subscription behaviour.

The awkward part is the creation of the coroutine helper. The private pInstance getter builds a GameObject called _Coroutiner, sets its hide flags, adds the component, and then calls DontDestroyOnLoad when Application.isPlaying is true. Directly below it, Awake makes the same check and the same call on its own gameObject. Two pieces of code own one rule, and a reader has to work out whether both are needed.

They are not both needed. In play mode Unity runs Awake on a component added to an active GameObject before AddComponent returns. A new GameObject is active by default, and nothing in the getter deactivates it. By the time the getter reaches its own check, Awake has already marked the object. In edit mode Awake does not run for an ordinary MonoBehaviour like this one, but there the getter's check is false as well, so neither copy does anything.

That leaves the choice of which copy to keep. Keeping the one at the creation site and dropping Awake looks tempting, because construction would then be complete in one method. But Awake also covers a CoroutineManager that somebody has placed on an object in a scene, which never passes through the getter. I do not know whether anyone does that, and removing Awake would silently change it. Awake covers both routes, so it is the copy that stays, with a comment explaining why it is enough for a freshly created helper.

Once that is gone, the getter itself looks heavier than its job. Start is the method that asks for the shared object, and the lazy check sits inside a property, inside a get block, inside an if. I prefer to let Start do the check and hand the construction to a small private CreateInstance that returns the component. Start then shows the whole story in order: create if missing, then run the coroutine. pInstance is private to the class, so dropping it cannot break any outside code at compile time.

The null check has to remain a plain comparison with ==. Unity overloads it so that a destroyed object compares equal to null, and that is what lets a later call build a new helper after the old one has been destroyed. A null-coalescing shortcut would be shorter but would bypass the overload and keep returning a dead reference. I also want the summary on Start to mention that the object is made on demand and remade after destruction, since the first-access remark in the getter goes away with it.

Take a first call in play mode, such as CoroutineManager.Start(Count()), which the program's tests make. Under the present lines mInstance is null, the object is built, Awake calls DontDestroyOnLoad once, the getter calls it a second time, and the coroutine starts. Under the new lines the object is built with the same name and flags, Awake makes the single call, mInstance is assigned, and the same StartCoroutine result comes back. A second call finds mInstance set in both versions and creates nothing.

The callback component has a smaller repetition of the same sort. OnEnable removes OnLocalize from LocalizationManager.OnLocalizeEvent and then adds it, while OnDisable removes it again with an identical statement. The removal matters in both: in one it prevents a double subscription, in the other it stops a static event from reaching a disabled or destroyed component. I want a single private method, SetSubscribed, that always removes first and adds only when asked to.

The obvious alternative is for OnEnable to call OnDisable and then add the handler. It is shorter, but it reads oddly and would go wrong as soon as OnDisable gained any other work. Leaving the pair alone is also defensible, since the helper does not save lines. What it buys is that the remove-before-add rule and the handler being attached live in one place, so the two paths cannot drift apart. OnEnable and OnDisable stay public, as they are now, because other code may call them directly.

Tracing the subscriptions makes the equivalence clear. If OnEnable runs twice in a row and OnDisable runs once, the present lines leave one subscription after the first call, one after the second and none after the third. With SetSubscribed(true), SetSubscribed(true) and SetSubscribed(false) the counts are again one, one and none. Calling OnDisable without a prior OnEnable removes a handler that is not there, which C# events tolerate, and that holds in both forms.

The namespace is the simplest part. I2.Loc is closed and immediately reopened before CoroutineManager and again before CustomLocalizeCallback. Reopening a namespace has no effect on the types inside it, so joining the blocks leaves every full type name as it is. Serialized references and callers that use those names are therefore unaffected. The classes are already indented for a single enclosing block, so their bodies do not need to move.

I am deliberately leaving the Application.isPlaying check in Awake. It is arguably redundant today for the edit-mode reason above, but DontDestroyOnLoad is not meant for edit mode, and the check protects Awake if the class is ever marked to execute there. The hide flags also continue to be set before AddComponent, so Awake sees the object in the same state as before. The only difference at run time is one fewer repeated call on an object that is already marked.

For tests, a play mode case should start a coroutine, load another scene and confirm that the coroutine keeps advancing, which pins the rule that now rests on Awake alone. A second case should destroy the helper, call Start again and check that a new coroutine runs. For the callback, calling OnEnable an extra time and raising the localize event should invoke _OnLocalize exactly once, and raising it after OnDisable should not invoke it at all.

@@ -21,32 +21,23 @@
             LocalizationManager.EnableChangingCultureInfo(true);
         }
     }
-}
-
-namespace I2.Loc
-{
 
     public class CoroutineManager : MonoBehaviour
     {
         private static CoroutineManager mInstance;
-        private static CoroutineManager pInstance
+
+        // HideAndDontSave keeps the helper out of the hierarchy and out of saved scenes. Awake
+        // takes care of keeping it alive across scene loads.
+        private static CoroutineManager CreateInstance()
         {
-            get
-            {
-                // Created on first access. HideAndDontSave keeps the helper out of the hierarchy
-                // and out of saved scenes, and DontDestroyOnLoad is only applied in play mode so
-                // that it survives scene loads.
-                if (mInstance == null)
-                {
-                    GameObject go = new GameObject("_Coroutiner");
-                    go.hideFlags = HideFlags.HideAndDontSave;
-                    mInstance = go.AddComponent<CoroutineManager>();
-                    if (Application.isPlaying)
-                        DontDestroyOnLoad(go);
-                }
-                return mInstance;
-            }
+            GameObject go = new GameObject("_Coroutiner");
+            go.hideFlags = HideFlags.HideAndDontSave;
+            return go.AddComponent<CoroutineManager>();
         }
+
+        // In play mode this runs before AddComponent returns, so it covers the helper made by
+        // CreateInstance as well as a component placed in a scene. DontDestroyOnLoad is only
+        // applied in play mode.
         void Awake()
         {
             if (Application.isPlaying)
@@ -55,36 +46,42 @@
 
         /// <summary>
         /// Callers do not need to be MonoBehaviours. Each coroutine runs on the shared hidden
-        /// object, so it stops if that object is destroyed.
+        /// object, so it stops if that object is destroyed. The object is created on the first
+        /// call, and again on the next call after it has been destroyed.
         /// </summary>
         public static Coroutine Start(System.Collections.IEnumerator coroutine)
         {
-            return pInstance.StartCoroutine(coroutine);
+            if (mInstance == null)
+                mInstance = CreateInstance();
+            return mInstance.StartCoroutine(coroutine);
         }
     }
-}
 
-namespace I2.Loc
-{
     [AddComponentMenu("I2/Localization/I2 Localize Callback")]
     public class CustomLocalizeCallback : MonoBehaviour
     {
         public UnityEvent _OnLocalize = new UnityEvent();
 
-        /// <summary>
-        /// Remove then add, so repeated calls never subscribe twice.
-        /// </summary>
         public void OnEnable()
         {
-            LocalizationManager.OnLocalizeEvent -= OnLocalize;
-            LocalizationManager.OnLocalizeEvent += OnLocalize;
+            SetSubscribed(true);
         }
 
         public void OnDisable()
         {
             // Unsubscribing here stops the static event from calling into a disabled or destroyed
             // component.
+            SetSubscribed(false);
+        }
+
+        /// <summary>
+        /// Always removes the handler first, so repeated calls never subscribe twice.
+        /// </summary>
+        private void SetSubscribed(bool subscribed)
+        {
             LocalizationManager.OnLocalizeEvent -= OnLocalize;
+            if (subscribed)
+                LocalizationManager.OnLocalizeEvent += OnLocalize;
         }
 
         public void OnLocalize()
